A download that the server stops halfway is not treated as a failure. When the server closes the connection early, or a receive fails, the client keeps starting new receives for about thirty seconds and then reports a generic "Receive time out". During that time it busy-loops, fills the debug log and sends progress updates to the form that carry no progress.

The client should recognise both situations as soon as they happen. It should report the download as failed right away, with a message saying how many of the expected bytes arrived, and keep the underlying error when there is one. Real stalls should still time out as they do now.

Today ReceiveFile drives the download with a loop. Each pass resets receiveDone, checks bCancelled, starts a BeginReceive chain and waits on the event. ReceiveFileCallback keeps the chain going on its own while bytes arrive. It sets receiveDone when the file is complete, when the transfer is cancelled, when a receive returns zero bytes, or when any exception occurs. All four endings look the same to ReceiveFile. The only information it gets back is whether lFilePos moved.

That is where the weakness lies. Take a file with lFileLen 1000 where the server sends 600 bytes and then closes its side. The first chain writes 600 bytes, issues another receive, gets zero bytes and sets receiveDone. ReceiveFile sees lFilePos 600 against a mark of 0, moves the mark, reports progress and loops. The next BeginReceive on a gracefully closed socket typically completes at once with zero bytes again. The callback sets the event immediately, lFilePos still equals the mark, and less than 30 seconds have passed since timeStamp, so the loop starts yet another receive.

This repeats as fast as the socket can answer for roughly half a minute. Every pass writes four debug log lines and does a blocking Invoke of fileProgressChanged on the form's thread with an unchanged position. Only then does the "else" branch throw "Receive time out". The user waits 30 seconds for a failure that was certain after the first zero-byte read, and the message names the wrong cause.

A receive error behaves the same way. The callback's catch only logs and sets receiveDone. ReceiveFile then issues a new BeginReceive on a socket that has already failed, which usually fails straight away again, and the same busy loop runs until the 30-second rule ends it. The original exception is logged but never reaches fileOpFailed. The form only ever sees a timeout.

The fix is to let the callback chain say why it ended. ReceiveFile can then act on that reason instead of guessing from the byte count. The chain's AsyncState is currently the StateObject itself. StateObject is defined elsewhere and is shared with callers such as the conversation code that builds it through CreateFileState, so I do not want to add fields to it for this. Instead I will give each chain a small private context object. It carries the StateObject, an ending reason (completed, cancelled, closed by the remote side, failed) and, for failures, the exception. The callback fills in the reason and error before it sets receiveDone. ReceiveFile reads them after its wait returns, and the event gives the needed ordering between the pool thread and the waiting thread.

I considered keeping everything static, for example a static "last end reason" field next to receiveDone. That would match the static events, but it ties the answer to whatever chain ran last. A per-chain object that travels through AsyncState is just as small and cannot be confused by a late callback from an earlier chain. Since both the context type and the callback are private, nothing outside the class changes shape. StartClient, CreateFileState and the static delegate fields that the progress form assigns stay exactly as they are.

I also considered letting ReceiveFile detect a closed peer by calling Poll or checking Available on the socket. That is racy and duplicates what EndReceive already says directly, so the callback is the right place to decide.

With the reason available, ReceiveFile handles each ending as follows. Completed leaves lFilePos at lFileLen and the loop exits as before, followed by the finished report. Cancelled goes back to the top of the loop, where the existing bCancelled check reports fileOpCanceled and breaks, so cancellation behaves as before. RemoteClosed throws an exception whose message states how many of the expected bytes arrived. Failed throws an exception with the same kind of message and the callback's exception as its inner exception. Both go through the existing catch in ReceiveFile, which logs and calls InvokeEventFailed with the state's path and length. StartClient then deletes the partial file as it already does for any shortfall.

Once zero-byte and error endings are handled immediately, the post-wait rule that compared DateTime.Now with timeStamp has no remaining purpose. A chain can now end without progress only through cancellation, and that is handled by the cancel check. So timeStamp and that branch go away. The stall detection inside the wait stays: if a whole wait period passes with no byte arriving, "Receive time out" is still thrown with the same text. I will name the 30 seconds once as a constant rather than leave it as a bare number. Nothing else in the loop changes: the debug line and the per-pass progress report stay where they are.

In the callback I check bCancelled before looking at the byte count, still after EndReceive so the pending operation is always completed. A cancel therefore wins over a zero-byte read that arrives at the same moment, which keeps the user's action reported as a cancel rather than a failure. Bytes read after a cancel are still not written, as today.

One visible difference is that any exception inside the callback now ends the download as failed. That includes a failing file write, and also a failing Invoke of the progress delegate, for instance because the form has been closed. Previously such an error released the wait and the loop quietly tried again. A write error cannot heal on retry, and a dead progress form means nobody is watching, so failing fast is the better outcome. The failure handler already swallows its own Invoke errors, so this cannot throw out of ReceiveFile.

For the example above, the new behaviour is this. The server sends 600 of 1000 bytes and closes. The first chain ends as RemoteClosed, and ReceiveFile throws "Connection closed by remote host after 600 of 1000 bytes". fileOpFailed receives the path and 1000 with that exception, and the 600-byte file is deleted, all without the 30-second spin. For a receive that fails with a socket error after 200 bytes, the message becomes "Receive failed after 200 of 1000 bytes" and the socket exception is its InnerException. A normal 1000-byte transfer read as 600 then 400 still ends as Completed and reports finished. A server that simply stops sending without closing still times out after 30 seconds with "Receive time out".

Comments need to follow the behaviour. The class header should say that early closes and receive errors fail at once. The ReceiveFile and ReceiveFileCallback summaries should describe the ending reasons. The note before BeginReceive and the StartClient note about shortfalls should name an early close by the server among the causes that delete a partial file.

A test should pin down four cases against a local listener. A server that closes after part of the file must produce one fileOpFailed with the byte counts in the message within well under the timeout, and the partial file must be gone. A server that resets the connection must produce a failure whose exception carries an inner exception. A complete transfer must still raise fileOpFinished exactly once. A cancel set during the transfer must still raise fileOpCanceled and not fileOpFailed.

@@ -5,7 +5,9 @@
  * calling thread blocks on that event, so the socket work runs in sequence from the caller's view.
  * Start, progress, finish, cancel and failure are reported by invoking the static delegates
  * through fileProgressForm, and a report is raised only when both the form and that delegate are
- * set. All events and delegates are static and shared by every call.
+ * set. All events and delegates are static and shared by every call. A download that the server
+ * closes early, or whose receive fails, is reported as failed at once instead of being retried
+ * until the receive timeout.
  */
 using System;
 using System.Threading;
@@ -42,6 +44,40 @@
         internal static FileOpFinished fileOpFinished = null;
         internal static FileOpCanceled fileOpCanceled = null;
         internal static FileOpFailed fileOpFailed = null;
+
+        /// <summary>
+        /// Seconds without a single received byte after which a download is abandoned.
+        /// </summary>
+        private const int ReceiveTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Why a ReceiveFileCallback chain stopped issuing receives.
+        /// </summary>
+        private enum ReceiveEnd
+        {
+            None,
+            Completed,
+            Cancelled,
+            RemoteClosed,
+            Failed
+        }
+
+        /// <summary>
+        /// Carries one receive chain: the download state, the reason the chain ended and, for a
+        /// failure, the exception that ended it. The callback fills these in before it sets
+        /// receiveDone, and ReceiveFile reads them after its wait returns.
+        /// </summary>
+        private class ReceiveContext
+        {
+            internal StateObject state;
+            internal ReceiveEnd end = ReceiveEnd.None;
+            internal Exception error = null;
+
+            internal ReceiveContext(StateObject state)
+            {
+                this.state = state;
+            }
+        }
 
         /// <summary>
         /// Builds download state without a file name, leaving sFileName as StateObject initializes
@@ -116,9 +152,9 @@
                     ReceiveFile(state);
 
                     FileInfo fileInfo = new FileInfo(state.sFilePath);
-                    // Any shortfall, whether from cancellation, timeout or error, removes the
-                    // partial file: 600 of 1000 expected bytes deletes it, while a complete
-                    // 1000-byte file is kept.
+                    // Any shortfall, whether from cancellation, timeout, an early close by the
+                    // server or a receive error, removes the partial file: 600 of 1000 expected
+                    // bytes deletes it, while a complete 1000-byte file is kept.
                     if (fileInfo.Exists && fileInfo.Length < state.lFileLen)
                     {
                         Globals.LogMessage("  deleting incomplete file: " + state.sFilePath);
@@ -177,8 +213,9 @@
 
         /// <summary>
         /// Writes the socket stream into sFilePath until lFilePos reaches lFileLen, starting one
-        /// ReceiveFileCallback chain per loop pass and watching for stalls. A null state returns
-        /// without any report.
+        /// ReceiveFileCallback chain per loop pass and watching for stalls. A chain that ends
+        /// because the server closed the connection or a receive failed fails the download at
+        /// once. A null state returns without any report.
         /// </summary>
         private static void ReceiveFile(StateObject state)
         {            
@@ -206,9 +243,8 @@
                 }
 
                 // Retrieve the file content.
-                DateTime timeStamp = DateTime.Now;
-                // lFilePos and timeStamp mark the last observed progress and when it was seen; the
-                // timeout rules below compare against them.
+                // lFilePos marks the last observed progress; a wait that sees no new byte for
+                // ReceiveTimeoutSeconds fails the download.
                 long lFilePos = state.lFilePos;
                 while (state.lFilePos < state.lFileLen)
                 {
@@ -232,38 +268,35 @@
                     Globals.LogDebugMessage("  waiting for file data on socket " + 
                         client.RemoteEndPoint.ToString() + " ...");
                     // ReceiveFileCallback keeps issuing receives itself and sets receiveDone only
-                    // when the file is complete, zero bytes arrive, the transfer is canceled or an
-                    // error occurs.
+                    // when the chain ends; the context records whether the file is complete, the
+                    // transfer is canceled, the peer closed the connection or an error occurred.
+                    ReceiveContext context = new ReceiveContext(state);
                     client.BeginReceive(state.buffer, 0, state.buffer.Length, 0,
-                        new AsyncCallback(ReceiveFileCallback), state);
+                        new AsyncCallback(ReceiveFileCallback), context);
 
                     // Wait for the response, and then return the received data back to the caller.
-                    while (!receiveDone.WaitOne(TimeSpan.FromSeconds(30)))
-                    {
-                        // A 30-second wait that ends without the event fails only if no byte
-                        // arrived since the last mark; with progress the mark moves and waiting
-                        // goes on.
+                    while (!receiveDone.WaitOne(TimeSpan.FromSeconds(ReceiveTimeoutSeconds)))
+                    {
+                        // A wait that ends without the event fails only if no byte arrived since
+                        // the last mark; with progress the mark moves and waiting goes on.
                         if (state.lFilePos == lFilePos)
                             throw new Exception("Receive time out");
                         lFilePos = state.lFilePos;
-                        timeStamp = DateTime.Now;
-                    }
-                    // After the event, a pass with no new bytes, such as when the peer has closed
-                    // and returned zero bytes, throws once 30 seconds have passed since the last
-                    // progress; otherwise the loop starts another receive.
-                    if (state.lFilePos != lFilePos)
-                    {
-                        lFilePos = state.lFilePos;
-                        timeStamp = DateTime.Now;
-                    }
-                    else
-                    {
-                        TimeSpan timeSpan = DateTime.Now.Subtract(timeStamp);
-                        if (timeSpan.TotalSeconds >= 30)
-                        {
-                            // time out, deletes an incomplete file
-                            throw new Exception("Receive time out");
-                        }
+                    }
+                    lFilePos = state.lFilePos;
+
+                    // A closed connection or a failed receive cannot deliver the missing bytes, so
+                    // the download fails at once instead of issuing further receives; the catch
+                    // below reports it and StartClient deletes the partial file.
+                    if (context.end == ReceiveEnd.RemoteClosed)
+                    {
+                        throw new Exception("Connection closed by remote host after " +
+                            state.lFilePos + " of " + state.lFileLen + " bytes");
+                    }
+                    if (context.end == ReceiveEnd.Failed)
+                    {
+                        throw new Exception("Receive failed after " + state.lFilePos + " of " +
+                            state.lFileLen + " bytes", context.error);
                     }
                     Globals.LogDebugMessage("  data receiving continues for file " + 
                         Path.GetFileName(state.sFilePath) + ", totally " + state.lFilePos 
@@ -315,26 +348,42 @@
         /// <summary>
         /// Runs on a pool thread for each completed receive, appending the bytes to the file and
         /// advancing lFilePos. With lFileLen 1000, reads of 600 then 400 bring lFilePos to 1000, so
-        /// no further receive is issued and receiveDone is set.
+        /// no further receive is issued and the chain ends as completed. Before receiveDone is set
+        /// the context records why the chain ended: completed, cancelled, closed by the peer or
+        /// failed with an exception.
         /// </summary>
         private static void ReceiveFileCallback(IAsyncResult ar)
         {
+            // Retrieve the receive context that travels with this chain.
+            ReceiveContext context = (ReceiveContext)ar.AsyncState;
             try
             {
                 Globals.LogDebugMessage("  completing file data receiving on socket ...");
 
                 // Retrieve the state object and the client socket 
-                // from the asynchronous state object.
-                StateObject state = (StateObject)ar.AsyncState;
+                // from the receive context.
+                StateObject state = context.state;
                 Socket client = state.workSocket;
 
                 // Read data from the remote device.
                 int bytesRead = client.EndReceive(ar);
                 Globals.LogDebugMessage("  received " + bytesRead + " bytes of file data on socket");
 
-                // Zero bytes, meaning the peer closed its side, or a set bCancelled ends the chain
-                // without writing.
-                if (bytesRead > 0 && !state.bCancelled)
+                if (state.bCancelled)
+                {
+                    // A set bCancelled ends the chain without writing the bytes just read.
+                    context.end = ReceiveEnd.Cancelled;
+                    receiveDone.Set();
+                }
+                else if (bytesRead == 0)
+                {
+                    // Zero bytes means the peer closed its side before the file was complete.
+                    Globals.LogMessage("  connection closed by remote host while receiving file " +
+                        Path.GetFileName(state.sFilePath));
+                    context.end = ReceiveEnd.RemoteClosed;
+                    receiveDone.Set();
+                }
+                else
                 {
                     // There might be more data, so store the data received so far.
                     state.file.Write(state.buffer, 0, bytesRead);
@@ -357,20 +406,21 @@
                     // ReceiveFile's loop, which wakes only when the chain ends.
                     if (state.lFilePos < state.lFileLen)
                         client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
-                            new AsyncCallback(ReceiveFileCallback), state);
+                            new AsyncCallback(ReceiveFileCallback), context);
                     else
+                    {
+                        context.end = ReceiveEnd.Completed;
                         receiveDone.Set();
-                }
-                else
-                {
-                    receiveDone.Set();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and only release the wait; ReceiveFile then decides from its
-                // progress marks whether to continue or time out.
+                // Errors end the chain as failed; ReceiveFile reports the exception as the cause
+                // of the failure instead of issuing further receives.
                 Globals.LogError(ex);
+                context.error = ex;
+                context.end = ReceiveEnd.Failed;
                 receiveDone.Set();
             }
         }
